In the SR pull window, the ticked rows and the list that the Pull button hands over can drift apart. Ticks are not put back when the grid reloads, yet the records stay selected. Ticking such a record again selects it twice, and unticking it then leaves one entry behind, so it is pulled although its box is empty. A ticked record that is deleted also stays selected. Ticks should survive searching, each record should be selected at most once, and a deleted record should never be pulled.

The window keeps the selection in one place, the public list SR_ids, and shows it in another, the checkboxes of the grid. CheckBox_Checked is the only link between them, and it works in one direction: a change of a box updates the list. Nothing carries the list back to the boxes. As long as the same rows stay on screen that is enough, but the grid does not keep the same rows for long.

The search replaces ItemsSource with a fresh list whenever its filter yields a query, and the grid then has to prepare its rows again. A tick probably lives only in the checkbox control, because the handler reads IsChecked from the sender and keeps the state in SR_ids. So after a reload the box for an already selected record comes up empty while its Id is still in the list. The class comment says that the search box, both calendar pickers and the delete handler all go through that reload, so this is ordinary use and not a corner case.

The second half of the problem is in CheckBox_Checked itself. It calls Add without looking for an existing entry, and Remove takes out only the first match, as the comment on SR_ids admits. That would be harmless if the boxes always told the truth. Together with the lost ticks it corrupts the selection.

Take a record with Id 7. The user ticks it and SR_ids is [7]. The user types in the search box, the grid reloads and the row for 7 appears unticked. Ticking it again makes the list [7, 7]. On second thoughts the user unticks it, Remove takes out one entry, and [7] is left. Pull now hands over 7 although its box is empty. With the new lines the row comes back ticked after the reload, the list is still [7], and a single untick makes it empty, which is what the screen shows.

Deleting has the same kind of gap. Suppose 7 and 9 are ticked, so SR_ids is [7, 9], and the user deletes 7. The present handler saves the removal and reloads, but the list keeps 7, so Pull passes on the Id of a header that no longer exists. What the receiving side does with such an Id still has to be checked, but it cannot be anything useful. With the change the list is [9] as soon as the save has gone through.

The simplest cure would be to clear SR_ids on each reload. I reject it because a search is the natural way to collect several records: find one, tick it, find the next. Clearing would silently throw away the first tick at the next keystroke. Dropping only the Ids that the current filter hides has the same fault. So the list stays the authority and the boxes follow it.

The next question is where to put the ticks back. Doing it at the end of the search handler looks tempting, but it covers only that path. Sorting by a column header or scrolling through a long, virtualised list can also make the grid prepare rows anew, or hand an existing row over to another record, without any search. The LoadingRow event of the DataGrid is raised each time a row is prepared, so one handler attached in the constructor covers all of these.

LoadingRow comes too early to touch the box, since the cells of a new row are not built at that point. The handler therefore queues ShowTick on the Dispatcher at Loaded priority, which runs after the layout pass that builds them. ShowTick reads the record from the row when it runs and not when it is queued, so a row that has meanwhile moved on to another record gets the tick of the record it now holds. Loaded also ranks above Input, so the boxes are right before the next key or click is handled.

To find the box I use GetCellContent on column 0, which takes the row directly and returns null when the cell does not exist. ShowTick leaves the row alone in that case, and also when the content is not a checkbox. It still has to be checked in the markup that the box has no binding of its own; if it has one that already restores the value, ShowTick finds nothing to change.

Setting IsChecked from code raises the same Checked and Unchecked events as a click, so CheckBox_Checked runs during a restore too. I could suppress that with a flag, but a flag is not needed once the list update is idempotent. SetTicked adds an Id only if it is absent, and removing one that is not there does nothing. Restoring 7 while the list is [7] leaves [7]. A reused row that still shows a tick but now holds record 12, which is not selected, is cleared, and the attempt to remove 12 changes nothing.

CheckBox_Checked now casts the DataContext to the view type before testing it for null. Today the null test comes first and the cast result is used without a check, so a box whose row has just left the grid could fail there. With boxes also changing from code, that case deserves a quiet return. The detour of the Id through a string goes as well; Convert.ToInt64 on the value gives the same number.

In the delete handler the Id leaves the list only after SaveChanges, so a save that throws leaves the selection as it was. I also call ShowTick for the row there when its container exists. The search stops early when one of the two dates does not parse, and then the deleted row stays in the grid; without that call it would keep a tick that the list no longer has. The user could still tick that leftover row again until the next successful reload, and I leave that alone because it belongs to how the search treats bad dates.

One behaviour stays on purpose: a ticked record that the current filter hides is still pulled. That follows from letting the ticks outlast a search, and I say so in the comment at the Pull button. SR_ids keeps its name, its type and its order of ticking, so code that reads the list after the window closes works as before. The only difference it meets is that repeated and deleted Ids no longer turn up.

Tests should pin down the sequences and not just the single steps. Tick, reload and untick must end with an empty list. Tick, reload and Pull must give the Id once. Ticking two records and deleting one must leave only the other. Ticking a record, filtering it out and bringing it back must show it ticked, and so must sorting or scrolling it out of view and back. Finally, a row that was never ticked must not show a tick after a long scroll.

@@ -3,9 +3,11 @@
  * shows a record count and three amount totals for the filtered set. btnSearch_Click rebuilds the
  * filter, and the search box, both calendar pickers and the delete handler all call it, so the
  * grid and the totals refresh together. Ticking a row's checkbox adds its Id to SR_ids, and
- * unticking it removes the Id. The Pull button hands that list to PropGetSet.SR_ids and closes the
- * window. Pressing Delete removes the selected record and its linked rows through the shared
- * context vm.
+ * unticking it removes the Id. SR_ids is the authority for the selection: whenever the grid
+ * prepares a row, the row's checkbox is set from that list, so ticks outlast a reload. The Pull
+ * button hands the list to PropGetSet.SR_ids and closes the window. Pressing Delete removes the
+ * selected record and its linked rows through the shared context vm, and takes the record out of
+ * SR_ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public partial class PullItemSR_Popup : Window
     {
         /// <summary>
-        /// Ids of the checked rows, in the order they were checked. Add does not look for an
-        /// existing entry, and Remove takes out only the first match.
+        /// Ids of the checked records, in the order they were checked. Each Id is held at most
+        /// once, because this window changes the list only through SetTicked. A record stays in
+        /// the list while a search hides its row, and leaves it when it is unticked or deleted.
         /// </summary>
         public List<Int64> SR_ids = new List<Int64>();
         /// <summary>
@@ -51,6 +54,9 @@
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
             grdItem.PreviewKeyDown += new KeyEventHandler(GrdItem_PreviewKeyDown);
+            // Searching, sorting and scrolling all make the grid prepare rows again, and each of
+            // those rows gets its tick from SR_ids.
+            grdItem.LoadingRow += new EventHandler<System.Windows.Controls.DataGridRowEventArgs>(GrdItem_LoadingRow);
             // The totals are taken from the query itself rather than from the list, so the data is
             // read again for them.
             sum(items);
@@ -114,11 +120,51 @@
                         var TranMain = vm.SR_tran_main_tbl.FirstOrDefault(r => r.id == SelectedItem.Id);
                         vm.SR_tran_main_tbl.Remove(TranMain);
                         vm.SaveChanges();
+                        // A deleted record must not be pulled, so its Id leaves SR_ids once the
+                        // save has gone through. The box is cleared too, because the reload below
+                        // stops early when a date does not parse, and the row then stays in the
+                        // grid.
+                        SetTicked(Convert.ToInt64(SelectedItem.Id), false);
+                        if (DtgRow != null)
+                        {
+                            ShowTick(DtgRow);
+                        }
                         // The grid and totals are reloaded here, after the save that removes the
                         // header, details, taxes and additional info.
                         btnSearch_Click(null, null);
                     }
                 }
+            }
+        }
+
+        private void GrdItem_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
+        {
+            // The cells of a new row are not built yet when this event is raised. Loaded priority
+            // runs the call after the layout pass that builds them and before the next input.
+            System.Windows.Controls.DataGridRow DtgRow = e.Row;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => ShowTick(DtgRow)));
+        }
+
+        /// <summary>
+        /// Sets the checkbox of one row to what SR_ids says about the record the row holds now.
+        /// The grid can reuse a row for another record, so a tick may have to be cleared as well
+        /// as set.
+        /// </summary>
+        private void ShowTick(System.Windows.Controls.DataGridRow DtgRow)
+        {
+            vw_SR_tran_main item = DtgRow.Item as vw_SR_tran_main;
+            // Column 0 holds the row's checkbox. The content is null when the cell does not exist.
+            var cb = grdItem.Columns[0].GetCellContent(DtgRow) as System.Windows.Controls.CheckBox;
+            if (item == null || cb == null)
+            {
+                return;
+            }
+            bool Ticked = SR_ids.Contains(Convert.ToInt64(item.Id));
+            // A change here raises Checked or Unchecked like a click does. CheckBox_Checked then
+            // finds SR_ids already in that state and leaves it as it is.
+            if (cb.IsChecked != Ticked)
+            {
+                cb.IsChecked = Ticked;
             }
         }
 
@@ -159,6 +205,8 @@
             if (items != null)
             {
                 // ToList runs the query for the grid, and sum then runs it again for the labels.
+                // SR_ids is not touched here: GrdItem_LoadingRow puts the ticks back on the new
+                // rows, and records that the filter hides stay selected.
                 grdItem.ItemsSource = items.ToList<vw_SR_tran_main>();
                 sum(items);
             }
@@ -215,32 +263,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts a record into SR_ids or takes it out. Repeating a call changes nothing, so it does
+        /// not matter whether the user or ShowTick changed the checkbox.
+        /// </summary>
+        private void SetTicked(Int64 id, bool Ticked)
+        {
+            if (!Ticked)
+            {
+                SR_ids.Remove(id);
+            }
+            else if (!SR_ids.Contains(id))
+            {
+                SR_ids.Add(id);
+            }
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // This one handler serves both Checked and Unchecked. The id comes from the
-            // checkbox's own row.
+            // This one handler serves both Checked and Unchecked, for clicks and for changes made
+            // by ShowTick. The id comes from the checkbox's own row.
             System.Windows.Controls.CheckBox cb = (System.Windows.Controls.CheckBox)sender;
-            var item = cb.DataContext;
+            // A box whose row has left the grid may no longer have a record as its DataContext.
+            vw_SR_tran_main item = cb.DataContext as vw_SR_tran_main;
             if (item == null)
             {
                 return;
             }
-            // The Id is turned into a string here and converted back to Int64 below.
-            var id = (item as vw_SR_tran_main).Id.ToString();
-            if (cb.IsChecked == true)
-            {
-                SR_ids.Add(Convert.ToInt64(id));
-            }
-            else
-            {
-                SR_ids.Remove(Convert.ToInt64(id));
-            }
+            SetTicked(Convert.ToInt64(item.Id), cb.IsChecked == true);
         }
 
         private void btnPull_Click(object sender, RoutedEventArgs e)
         {
             // Only this button passes the selection on. Closing with Escape leaves
-            // PropGetSet.SR_ids unchanged.
+            // PropGetSet.SR_ids unchanged. Ticked records that the current search hides are part
+            // of the selection and are passed on too.
             PropGetSet.SR_ids = SR_ids;
             this.Close();
         }
